Sync log stores can only read or record the CRC of one ID at a time. A sync run that handles many items has to write its own loop, and a store has no chance to handle the set in one go. Please let callers read the CRCs of several IDs together, and record several CRCs that share one valid-from time. An ID asked for twice should be read once. If recording fails partway, what was already recorded may stay, but this should be documented. Existing stores must keep compiling and behaving as they do, yet be able to supply something faster.

The base class offers two CRC operations, GetCRC and SetCRC, and each takes exactly one ID. Both are abstract, so a concrete store decides how the value is fetched or written, but the contract never tells it that more IDs are coming. A caller with a hundred items makes a hundred separate calls. Each of those may be expensive, and nothing in the signature lets the store know that they belong together.

This matters most for stores backed by a database. SyncLogJetStore derives from this class and works through ODBC connections, and it probably obtains one inside each of these operations, though that still has to be checked. If so, the cost of a sync grows with the number of items in connections as well as statements. I can't fix that in the base class alone, but I can give the contract a shape in which a store is able to fix it.

The simplest idea would be two more abstract members, in line with the others. I reject that because every existing store would stop compiling until it implemented them, and the request rules that out. Virtual methods with a working body avoid the problem. A store that does nothing inherits a loop over its own GetCRC or SetCRC, and a store that can do better overrides the method with a single query or one shared connection. An external helper that loops over a store would also work for callers, but it would leave the store no place to optimise, which is half of the reason for doing this.

For reading I want GetCRCs to take an IEnumerable of string and return an IDictionary from ID to AisLong. A plain list in input order would force the caller to keep two sequences aligned, whereas a dictionary lets it look up the item it is working on. The values are exactly what GetCRC returns. I don't inspect or convert the AisLong, so whatever a store hands back for an ID it doesn't know is passed on unchanged and the entry is still present. The base class has no documented rule for that case, and I don't want to invent one here.

Repeated IDs need a decision. With a dictionary, adding the same key twice would throw, so the method checks for the key first and skips the second read. Take the IDs "A1", "B2", "A1". Today a caller that loops over them calls GetCRC three times and has to collect the results itself. With GetCRCs there are two GetCRC calls and a dictionary with two entries, one for "A1" and one for "B2". The comparison is the default one for strings, so "A1" and "a1" count as different IDs and each is passed to the store. That is the cautious choice, because the base class says nothing about a store ignoring case.

For writing, SetCRCs takes an IDictionary from ID to long plus one AisDateTime. The long matches the CRC parameter of SetCRC, and a dictionary rules out two conflicting CRCs for one ID in the same call. Sharing a single since value suits a run that records its items as of one moment. A caller that needs different times per item still has SetCRC. Given "A1" with 100 and "B2" with 200, the inherited method makes two SetCRC calls, each with the same connection and the same since, which is what the caller would have to spell out by hand today.

Failure partway through is the least comfortable case. The inherited loop has no transaction to lean on, since ISyncLogStoreConnection is only passed through here and I shouldn't assume that it offers one. If SetCRC throws on the second item, the first is already recorded and the exception reaches the caller. That equals the outcome of a hand-written loop, so it is no step backwards, but a method that accepts a whole set may look atomic. I will state in its remarks that items recorded before the failure stay recorded. Reading has no such issue: if GetCRC throws, the exception passes through and no dictionary is returned.

Empty input should simply work. An empty set of IDs gives an empty dictionary and an empty dictionary of CRCs records nothing, in both cases without touching the store. A null ID is refused by the dictionary's key check before GetCRC is reached, which seems acceptable for a lookup keyed by ID.

Around the methods, the file needs System.Collections.Generic for the collection types. The class comment should tell store authors that the operations on several IDs build on the single ones and are meant to be overridden where the store has a quicker way. The summaries of GetCRC and SetCRC should point to the new counterparts so that callers find them. The signatures of GetCRC and SetCRC stay as they are, so the overrides in SyncLogJetStore still match.

A test can use a small in-memory store that implements the abstract members and counts its calls. It should pin down that a repeated ID is read once, that each value equals what GetCRC gives, that every pair reaches SetCRC with the same connection and since, and that empty input makes no calls. One more case should let SetCRC throw on the second item and check that the first is kept and the exception gets out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LANSANIA.Adapter.Data.Types;
 using LANSANIA.Adapter.Integration.Runtime.Context;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Abstract base class for SyncLogStore components
     /// </summary>
+    /// <remarks>A store has to implement the operations on a single ID. The operations on several IDs are built
+    /// on top of them; a store that can handle several IDs in one go should override those as well.</remarks>
     public abstract class SyncLogStoreBase : ComponentBase
 	{
 		/// <summary>
@@ -39,7 +42,7 @@
 		public abstract void Remove(string syncLogName);
 
 		/// <summary>
-		/// Retrieves the CRC of a specific ID
+		/// Retrieves the CRC of a specific ID. Use <see cref="GetCRCs"/> to retrieve the CRCs of several IDs.
 		/// </summary>
 		/// <param name="connection">The connection to use (usually the return of Initialize)</param>
 		/// <param name="ID">The ID</param>
@@ -47,13 +50,54 @@
 		public abstract AisLong GetCRC(ISyncLogStoreConnection connection, string ID);
 
 		/// <summary>
-		/// Sets the CRC of a specific ID
+		/// Retrieves the CRCs of several IDs
+		/// </summary>
+		/// <param name="connection">The connection to use (usually the return of Initialize)</param>
+		/// <param name="IDs">The IDs. An ID that is listed more than once is only read once.</param>
+		/// <returns>The CRCs by ID. There is one entry for each different ID, holding the value that
+		/// GetCRC returns for it.</returns>
+		/// <remarks>This implementation calls GetCRC for each ID. Override it if the store can read
+		/// several CRCs at once.</remarks>
+		public virtual IDictionary<string, AisLong> GetCRCs(ISyncLogStoreConnection connection, IEnumerable<string> IDs)
+		{
+			IDictionary<string, AisLong> CRCs = new Dictionary<string, AisLong>();
+
+			foreach (string ID in IDs)
+			{
+				if (!CRCs.ContainsKey(ID))
+				{
+					CRCs.Add(ID, GetCRC(connection, ID));
+				}
+			}
+
+			return CRCs;
+		}
+
+		/// <summary>
+		/// Sets the CRC of a specific ID. Use <see cref="SetCRCs"/> to set the CRCs of several IDs.
 		/// </summary>
 		/// <param name="connection">The connection to use (usually the return of Initialize)</param>
 		/// <param name="ID">The ID</param>
 		/// <param name="CRC">The CRC</param>
 		/// <param name="since">The time/version when the given CRC is valid from</param>
 		public abstract void SetCRC(ISyncLogStoreConnection connection, string ID, long CRC, AisDateTime since);
+
+		/// <summary>
+		/// Sets the CRCs of several IDs that are valid from the same time/version
+		/// </summary>
+		/// <param name="connection">The connection to use (usually the return of Initialize)</param>
+		/// <param name="CRCs">The CRCs by ID</param>
+		/// <param name="since">The time/version when all the given CRCs are valid from</param>
+		/// <remarks>This implementation calls SetCRC for each ID. If one of these calls fails, the exception is
+		/// passed on and the CRCs that were set before it stay set. Override it if the store can write
+		/// several CRCs at once.</remarks>
+		public virtual void SetCRCs(ISyncLogStoreConnection connection, IDictionary<string, long> CRCs, AisDateTime since)
+		{
+			foreach (KeyValuePair<string, long> item in CRCs)
+			{
+				SetCRC(connection, item.Key, item.Value, since);
+			}
+		}
 		
 		protected SyncLogStoreBase(CollaborationBase collaborationBase) : base(collaborationBase) {}
 
